Blocking a header for a user in the menu access form also blocks every group and menu below it, but ticking the header again lifts only the header's own block. The groups stay blocked, and clicking a header shows an empty grid, so nobody can release them from this form.

Unblocking an entry should release everything beneath it for that user. Clicking any entry that has children should offer those children for ticking, so groups that are already stuck can be freed. Saving an entry that was open all along must keep individual blocks set further down.

The two directions of a save do not mirror each other. When a cell is unticked, BttnSave_Click makes sure there is a grant row for that user and column, and then calls GetAllChieldNodes on the matching child of the selected node, which does the same for every descendant. When a cell is ticked, it looks up one key and removes at most one row. Blocking therefore reaches the whole subtree, while unblocking reaches a single entry.

Take user U, a header H, a group G under it and menus M1 and M2 under G. The operator unticks H at the root and saves, and rows exist for H, G, M1 and M2. Later the operator ticks H and saves. The present lines find the H row and remove it, so G, M1 and M2 still have rows. The grid says H is open, while everything inside it is still blocked.

That could be put right by hand if each leftover row had a checkbox somewhere. The click handler rules this out: only nodes named "Sub Menu" or "MasterGroup" get checkbox columns, and its own comment says that headers and groups with sub-groups clear the grid. G would appear as a column only when H is clicked, and H is a header. M1 and M2 have columns when G is a "Sub Menu" node, but the block on G itself probably makes those cells read-only, because ApplyAccessbility ticks or locks cells according to the ancestors.

So there are two gaps with one effect, which is that the form writes blocks it cannot lift. I want to close both. Releasing the subtree on a tick stops new leftovers from appearing, and giving columns to every node with children makes it possible to clear leftovers already stored. Doing only the first would still leave existing group rows without a direct control. Doing only the second would make the operator visit every level after each unblocking.

For the release I add RemoveAllChieldNodes as the counterpart of GetAllChieldNodes. It walks the same tree nodes, builds the same four-part key from the unit, the user, "Menu" and the node's tag, and removes the row if there is one. A node without a row does not stop the walk, because a menu two levels down can have a row while the group between has none. Since the unit and the user are both part of the key, rows of other units and other users are never touched.

The important decision is when to call it. Running it for every ticked cell would be wrong, because a root save goes through all headers for all users and most of those cells are ticked simply because nothing is blocked there. Such a save would wipe every individual block below. The existing lookup already gives the signal I need: a row for the ticked key means the entry was blocked until this save, and no row means it was open already.

With that rule, suppose U has only M1 blocked, H is ticked, and the operator saves at the root for some other reason. The lookup for H returns null, nothing below H is visited, and M1 stays blocked, exactly as under the present lines. In the earlier example the lookup for H finds its row, so H, G, M1 and M2 all go. The two situations are told apart without any extra state in the grid.

There is one loss I accept. If M1 was blocked on its own before H was blocked, unblocking H releases M1 too. The stored rows cannot tell the cases apart, because the cascade updates an existing row in place with the same values it gives a new one. Marking cascaded rows differently would change what is stored, and other readers of those grants may depend on it. Releasing everything under an entry is also what an operator expects from ticking it.

Another route would be to stop writing descendant rows at all and rely on the ancestor check. That is tidier on paper, but whatever builds the menus for a user probably looks at individual grant rows, and I have no grounds for assuming that it walks up the tree. Keeping the cascade leaves the meaning of a stored block unchanged and limits my change to the moment a block is lifted.

Both branches now need the tree node behind the column, so I move the tag lookup ahead of the check on the cell value and let them share Tr. The lookup is still made against the children of treeView1.SelectedNode, and both branches still test Tr.Length before using the result. A column that matches no child therefore behaves as it does today: its own row is handled and there is no subtree to follow.

I leave RemoveAllChieldNodes without a try block of its own, although other methods here show a message and carry on. A release that failed halfway and was then swallowed would let the save go ahead with only part of the subtree freed, which is the very state I am trying to get rid of. An exception that passes up to BttnSave_Click should instead be reported there before the table is sent. Removing rows from the table is already how the ticked branch tells the service that a block is gone, so the service should need nothing new.

In the click handler I keep the two names and extend the second condition to any node with at least one child. Testing for "Header Group" alone would miss groups that hold sub-groups, since those have a blank name just as menus do, and the blocks on their sub-groups would stay out of reach. A menu has no children, so clicking it still clears the grid. A "Sub Menu" node without children keeps showing only the user columns.

For a group that is already stuck, the path is now short. The operator clicks H, G appears as a column, and U's cell is unticked because G has a row. It should be editable, because H itself is no longer blocked. Ticking it and saving finds the row for G, so G, M1 and M2 are released together. The constructor keeps its signature, so the menu pane that opens this form with no arguments is unaffected.

A test should pin four outcomes. Blocking and then unblocking a header leaves no rows for that user under it. A save with an open header keeps a single blocked menu below it. Releasing a header for one user leaves another user's rows and another unit's rows alone. Clicking a header or a group with sub-groups gives one checkbox column per child, while clicking a menu gives none. It also has to be checked whether one menu id can sit under two headers, because releasing one header would then remove a row that the other had written.

@@ -3,10 +3,11 @@
  * t_user_grant with FunctionType 'Menu' means the menu is blocked for that user, and a ticked grid
  * cell means it is not. On load, FillTree builds the menu tree from the node service's JSON,
  * keeping only entries the current role may see, and UserData loads the active users and the
- * unit's grant rows. Clicking the root or a "Sub Menu" node makes one checkbox column per child
+ * unit's grant rows. Clicking any node that has children makes one checkbox column per child
  * node, and ApplyAccessbility ticks or locks each cell. Save turns the grid back into grant rows,
- * sends them, then reloads the data and re-clicks the root. Grid row i and DtUserWithUserId row i
- * must always be the same user.
+ * sends them, then reloads the data and re-clicks the root. Blocking an entry also blocks all that
+ * lies under it, and lifting that block releases all of it again, so every block written here can
+ * be undone here. Grid row i and DtUserWithUserId row i must always be the same user.
  */
 using Newtonsoft.Json.Linq;
 using Reckoner.References;
@@ -239,9 +240,9 @@
         /// Builds root, then header, group, optional sub-group and menu nodes, each tagged with its
         /// Id. At each level, Access starts as "N" and takes the Access of the Roles entry whose Id
         /// equals Current.RoleId; role "SA" forces "Y". Entries still "N" are skipped with their
-        /// whole subtree. Node Names drive the click handler: the root is "MasterGroup", headers
-        /// are "Header Group", sub-groups and groups without a Groups entry are "Sub Menu", and
-        /// menus have no name.
+        /// whole subtree. Node Names, together with whether a node has children, drive the click
+        /// handler: the root is "MasterGroup", headers are "Header Group", sub-groups and groups
+        /// without a Groups entry are "Sub Menu", and other groups and menus have no name.
         /// </summary>
         private void FillTree()
         {
@@ -508,6 +509,31 @@
 
         }
 
+        /// <summary>
+        /// The reverse of GetAllChieldNodes: recursively takes the grant row of every descendant
+        /// of TrNode for UserId out of DtToSave, so that lifting a block also lifts the rows
+        /// written along with it. Rows.Find needs the same PrimaryKey and Key order as
+        /// GetAllChieldNodes. Errors are left to the caller, so that a half released subtree is
+        /// never sent to the service.
+        /// </summary>
+        private void RemoveAllChieldNodes(DataTable DtToSave, TreeNode TrNode, string UserId)
+        {
+            DataRow Dr = null;
+            foreach (TreeNode Node in TrNode.Nodes)
+            {
+                object[] Key =
+                {
+                    Current.UnitId,UserId,"Menu",Node.Tag
+                };
+                Dr = DtToSave.Rows.Find(Key);
+                if (Dr != null)
+                    DtToSave.Rows.Remove(Dr);
+                // A node without a row can still have blocked nodes under it, so the walk goes on
+                // in either case.
+                RemoveAllChieldNodes(DtToSave, Node, UserId);
+            }
+        }
+
         private void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             try
@@ -522,13 +548,15 @@
                 {
                     ListChildNodes.Add(Child);
                 }
-                // Only the root and "Sub Menu" nodes get checkbox columns. Headers, groups with
-                // sub-groups and unnamed menu nodes clear the grid instead.
+                // Every node with children gets one checkbox column per child, headers and groups
+                // with sub-groups included. Otherwise a block on one of their children could be
+                // stored but never lifted from this form. Menu nodes have no children and clear
+                // the grid instead.
                 if (Indicator == "Sub Menu")
                 {
                     FillDataGrid(DtUser, ListChildNodes);
                 }
-                else if (Indicator == "MasterGroup")
+                else if (Indicator == "MasterGroup" || ListChildNodes.Count > 0)
                 {
                     FillDataGrid(DtUser, ListChildNodes);
                 }
@@ -565,9 +593,12 @@
 
         /// <summary>
         /// Each unticked cell makes sure a grant row exists for that user and column FunctionId,
-        /// and also for every descendant of the matching child node. Each ticked cell removes only
-        /// that one row and leaves the descendants' rows. Example: unticking header H for user U
-        /// blocks H and every group and menu under it; ticking H again unblocks only H.
+        /// and also for every descendant of the matching child node. Each ticked cell that still
+        /// has a grant row loses it, together with the rows of all its descendants. A ticked cell
+        /// without a row was open already, and rows further down are left as they are. Example:
+        /// unticking header H for user U blocks H and every group and menu under it; ticking H
+        /// again unblocks all of them. If only menu M under H is blocked, saving with H ticked
+        /// keeps M blocked.
         /// </summary>
         private void BttnSave_Click()
         {
@@ -605,6 +636,10 @@
                         Current.UnitId,DtUserWithUserId.Rows[Rows]["UserId"].ToString(),
                         "Menu",dataGridView1.Columns[Colum].Tag
                     };
+                        // The column tag is matched against the tags of the selected node's
+                        // children. The descendants of the matching node are blocked or released
+                        // together with it.
+                        TreeNode[] Tr = treeView1.SelectedNode.Nodes.Cast<TreeNode>().Where(n => Convert.ToString(n.Tag) == Convert.ToString(dataGridView1.Columns[Colum].Tag)).ToArray();
                         if (Convert.ToBoolean(Chk.Value) == false)
                         {
                             bool CreateRows = false;
@@ -624,19 +659,23 @@
                             Dr["CreatedDate"] = DateTime.Now;
                             if (CreateRows)
                                 DT.Rows.Add(Dr);
-                            // The column tag is matched against the tags of the selected node's
-                            // children, and the descendants of the matching node are added.
-                            TreeNode[] Tr = treeView1.SelectedNode.Nodes.Cast<TreeNode>().Where(n => Convert.ToString(n.Tag) == Convert.ToString(dataGridView1.Columns[Colum].Tag)).ToArray();
                             if (Tr.Length > 0)
                                 GetAllChieldNodes(ref DT, Tr[0], DtUserWithUserId.Rows[Rows]["UserId"].ToString());
                         }
                         else
                         {
                             Dr = DT.Rows.Find(key);
-                            // Remove takes the row out of the table instead of marking it Deleted,
-                            // so DT afterwards holds only the grant rows that remain.
+                            // A row found here means the entry was blocked until now, so the rows
+                            // under it go as well. Without a row the entry was open already, and
+                            // single blocks further down must survive the save.
                             if (Dr != null)
+                            {
+                                // Remove takes the row out of the table instead of marking it
+                                // Deleted, so DT afterwards holds only the grant rows that remain.
                                 DT.Rows.Remove(Dr);
+                                if (Tr.Length > 0)
+                                    RemoveAllChieldNodes(DT, Tr[0], DtUserWithUserId.Rows[Rows]["UserId"].ToString());
+                            }
                         }
 
                     }
